Outbound vendor files are named from a timestamp with one-second resolution on a 12-hour clock. A morning run and an afternoon run, or two quick runs, can produce the same name, and the later run silently overwrites the earlier file in the outbound folder. Existing files should never be overwritten.

Today the file name is built as `Vendor{fileType}_` followed by `DateTime.Now` formatted as `yyyyMMddhhmmss`, plus `.csv`. The `hh` specifier is the 12-hour hour. Later, `saveTo` is combined from `company.OutPathVendorMaster` and that name, and the file is opened with `FileMode.Create`. Create truncates any file that is already there. For example, an updates run at 01:05:07 and another at 13:05:07 on 2 January 2024 both produce `VendorUpdates_20240102010507.csv`, and the second run destroys the first run's local copy without any error. Two runs within the same second collide the same way. The local copy is the only on-disk record of what was sent, so losing it matters.

I don't want to switch the stamp to `HH`. The receiving side may rely on the existing naming, and changing it for every file is a wider change than this case needs. Instead I keep the base name as it is and pick a free name only when there is a collision. I check `File.Exists` on the combined path and append `_1`, `_2`, and so on until the name is unused. Because the name is now chosen at the top, `saveTo` is computed there too. The later declaration goes away, and that same `fileName` is still passed to `AcomConnector.SendVendorFile`, so the sent name and the saved name stay identical.

To close the gap between the existence check and the write, I open the file with `FileMode.CreateNew` instead of `Create`. If another process creates the same name in between, CreateNew throws an IOException. The outer catch turns that into `errorMessage` and `false`. This happens before the send and before `ClearChanges`, so the queued rows stay for the next run, as the header comment promises for failures.

In the collision example, the afternoon run now writes and sends `VendorUpdates_20240102010507_1.csv` and leaves the morning file untouched. Without a collision, the name is exactly what it is today. A test should pre-create a file with the expected base name in the outbound folder. It should then check that both files exist afterwards, that the new one carries the `_1` suffix, and that the original's contents are unchanged.

@@ -35,7 +35,17 @@
 			{
 				Directory.CreateDirectory(company.OutPathVendorMaster);
 				var fileType = changesOnly ? "Updates" : "Master";
-				var fileName = $"Vendor{fileType}_{DateTime.Now:yyyyMMddhhmmss}.csv";
+				var baseName = $"Vendor{fileType}_{DateTime.Now:yyyyMMddhhmmss}";
+				// The stamp has one-second resolution on a 12-hour clock, so a file with the
+				// same name can already be in the outbound folder. Never overwrite it; take
+				// the next free name instead.
+				var fileName = baseName + ".csv";
+				var saveTo = Path.Combine(company.OutPathVendorMaster, fileName);
+				for (var suffix = 1; File.Exists(saveTo); suffix++)
+				{
+					fileName = $"{baseName}_{suffix}.csv";
+					saveTo = Path.Combine(company.OutPathVendorMaster, fileName);
+				}
 				
 				using (var conx = ConnectionFactory.GetConnection(connectionString))
 				{
@@ -63,8 +73,7 @@
 								}
 							}
 
-							var saveTo = Path.Combine(company.OutPathVendorMaster, fileName);
-							using (var fileStream = new FileStream(saveTo, FileMode.Create, FileAccess.Write))
+							using (var fileStream = new FileStream(saveTo, FileMode.CreateNew, FileAccess.Write))
 							{
 								sourceStream.WriteTo(fileStream);
 							}
